Records that link to other records lose that structure when they are saved and loaded. If two properties of a record point at the same linked record, loading yields two separate copies, so a change made through one can be silently overwritten by the other on the next save. If links lead back to a record already being converted, saving or loading never finishes. Linked records also stay marked dirty after a save that wrote them. Within one save or one loaded record, links should keep their identity, cycles should work, and every record written should end up clean. Separately returned records must stay independent, and stored data must keep its format.

The conversion between plain models and Realm objects is a plain recursion. `ToStored` and `ToModel` each obtain a target and call `Copy`, which calls `Convert` for every linked record, which calls `ToStored` or `ToModel` again. Nothing in that loop remembers what it has already converted, and all three symptoms come from this.

The quiet symptom is the worst one. Take a record with two properties, `First` and `Second`, both linked to a record with Id "x" whose name is "old". On load, `Convert` runs once per property and `ToModel` calls `Activator.CreateInstance` each time, so the caller gets two models for "x". The caller sets the name to "new" through `First` and saves. `ToStored` looks up "x", writes "new" into it, then reaches `Second`, looks up the same object and writes "old" back. The save reports true and the change is gone.

With conversions remembered, the same load gives one model for "x", assigned to both properties. Setting the name through `First` is visible through `Second`, and on save "x" is copied once, with "new". The value the caller set is the value that gets stored.

The loud symptom is a cycle. For record "a" linked to "b" linked back to "a", `ToStored` goes a, b, a, b and never returns, because `Copy` runs to completion before anything could notice the repeat. That ends in a stack overflow, which the `catch (Exception e)` in `Store` cannot turn into a logged failure; it takes the process down. Loading has the same shape through `ToModel`. Whether any current record interface really forms such a loop still has to be checked, but nothing in this code prevents it.

The third symptom is in `Store`. After a successful write it resets the dirty check of the root record only, although the linked records were copied in the same transaction. They keep claiming unsaved changes. Once there is a record of which models took part, resetting all of them comes naturally.

So I want a small object that lives for one conversion: a map from source to copy, plus the list of models that were filled. `ToStored` and `ToModel` ask it first, and they register the new target before calling `Copy`. Registering before copying is what makes cycles end: when the walk comes back to "a", the target for "a" is already known, even if it is not yet fully filled.

What counts as the same source differs by direction. Plain models are compared by reference, since a model class may define its own equality and two different instances with one Id should keep behaving as they do now, with the later copy winning. Stored objects cannot rely on reference, because reading a link from Realm probably hands out a fresh wrapper each time. I compare those by type and Id, and fall back to the object's own `Equals` when there is no Id. The hash uses the Id as well, since I do not want to lean on how a Realm object computes its own.

The record interface belongs in the key too. The same object can be reached through a base interface and through a more derived one, and the model class picked for the base need not implement the derived one. Reusing that model would make `SetValue` throw. Keeping one copy per interface avoids this, and cycles still end because there are only finitely many interfaces.

The order in which properties are copied matters once cycles work. Suppose "b" is already stored and "a" is new. While filling "a", the walk reaches "b", which is a managed object, and sets its link back to the unfinished "a". Assigning an unmanaged object to a managed one probably adds it to the Realm on the spot. If the Id had not been copied yet, the object would go in without its key, and setting the key afterwards would probably be refused. So `Copy` handles plain values first and links second, which guarantees the Id is in place before any link is followed. The visible effect on models is only that their setters run in that order.

I considered one shared map for a whole `ReadAll`, which would save work when many records link to the same one. It would also mean that two records returned from one call share linked models, so editing one changes the other. Today they are independent, and callers may depend on that, so each returned record gets its own map. The cost is that strongly connected records are walked once per returned record. A depth limit was the other option, but it would only cut data off at an arbitrary point and would do nothing for the duplicated copies.

On load the dirty state is now reset after the whole graph is filled rather than after each model. In a cycle, a model can be finished while something it points at is still receiving values, so an early reset could be too early. The models are kept in the order they were finished, so linked records are still reset before the record that holds them. On save the reset stays after the write, so a failed transaction leaves everything dirty.

Some cases keep their present results. A value that is already a `RealmObject` is still kept as it is on save, null links are still assigned as null, and a generic collection of linked records is still rebuilt as a `List` of the element type. A null item in such a collection still fails the save, since `IdOf` is called on it. Linked records whose Id is null are still written without one being assigned; that is a separate question I leave alone. A linked type with no Id at all, shared by two properties, now produces one stored object instead of two.

Callers need no change. `StorageService` calls `CreateRecord`, `UserService` calls `DeleteRecord`, and the tests construct the service from a `RealmService` and a logger; none of those signatures move. The map is passed only between private methods, and the Realm classes and the values written to them keep their shape, so existing data reads as before.

Tests should pin down four things. A record with two links to one Id loads with both properties referring to the same instance, and a change made through the first survives a save and reload. A two-record cycle saves and loads, with the second link leading back to the root model itself, including the mixed case where one of the two was stored beforehand. After a successful save the linked models are no longer dirty. Finally, two records returned by one `GetAllRecords` call that link to the same stored record must still hold different instances of it.

@@ -3,7 +3,9 @@
  * The record interface, the Realm class and the plain class are all found by reflection and cached
  * per interface. Writes run under a lock inside one Realm write transaction each, and an existing
  * object with the same Id is updated in place. Reads copy every stored object into a new plain
- * model with its dirty state reset. Any failure in a write is logged and reported as false rather
+ * model with its dirty state reset. Linked records are followed as a graph: within one save, or one
+ * loaded record, each of them is converted once, so shared links stay shared and cycles come to an
+ * end. Any failure in a write is logged and reported as false rather
  * than thrown.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Prism.Logging;
 using Realms;
 using Dordetro.Core.Interfaces;
@@ -24,7 +27,8 @@
     /// Maps each plain record to the Realm class that implements the same record interface
     /// (IUserProfileRecord: UserProfile and UserProfileV2, ...) and keeps them on the default Realm.
     /// Records are matched by Id; a linked record (a property typed by another record interface)
-    /// is stored as its own Realm object.
+    /// is stored as its own Realm object. Records returned by a read never share linked models with
+    /// each other; inside one returned record, links to the same stored object give the same model.
     /// </summary>
     public class PersistenceService : IPersistenceService
     {
@@ -74,7 +78,7 @@
         {
             // A null id short-circuits to null without a query.
             var stored = FindStored(RealmClass(typeof(TRecord)), id);
-            return stored == null ? null : (TModel)ToModel(stored, typeof(TModel), typeof(TRecord));
+            return stored == null ? null : (TModel)LoadModel(stored, typeof(TModel), typeof(TRecord));
         }
 
         public bool CreateRecord<T>(T record) where T : class
@@ -129,6 +133,7 @@
 
         private bool Store(object record)
         {
+            var graph = new RecordGraph();
             try
             {
                 lock (writeLock)
@@ -137,13 +142,11 @@
                     // Conversion happens inside Write, because ToStored may change an already
                     // stored object, and a stored object can be changed only in a write
                     // transaction.
-                    realm.Write(() => realm.Add(ToStored(record, RecordInterface(record.GetType())), true));
-                }
-                // The dirty check is reset only after the write has succeeded.
-                if (record is AppDataBase data)
-                {
-                    data.ResetDirtyCheck();
-                }
+                    realm.Write(() => realm.Add(ToStored(record, RecordInterface(record.GetType()), graph), true));
+                }
+                // The dirty checks of the record and of every linked record written with it are
+                // reset only after the write has succeeded.
+                graph.ResetDirtyChecks();
                 return true;
             }
             catch (Exception e)
@@ -158,7 +161,8 @@
             // All<T> is called by reflection because the Realm class is known only at run time.
             // ToList takes a snapshot before conversion.
             var all = (IEnumerable)typeof(Realm).GetMethod(nameof(Realms.Realm.All)).MakeGenericMethod(RealmClass(record)).Invoke(Realm, null);
-            return all.Cast<object>().ToList().Select(stored => ToModel(stored, model, record));
+            // Each object is loaded as a graph of its own, so the results stay independent.
+            return all.Cast<object>().ToList().Select(stored => LoadModel(stored, model, record));
         }
 
         private RealmObject FindStored(Type realmClass, string id)
@@ -172,70 +176,108 @@
             return (RealmObject)find.MakeGenericMethod(realmClass).Invoke(Realm, new object[] { id });
         }
 
-        private RealmObject ToStored(object record, Type recordInterface)
-        {
+        private object LoadModel(object stored, Type model, Type recordInterface)
+        {
+            var graph = new RecordGraph();
+            var result = ToModel(stored, model, recordInterface, graph);
+            // In a cycle a model can be finished before the models it points at, so the dirty
+            // checks wait until the whole graph is filled.
+            graph.ResetDirtyChecks();
+            return result;
+        }
+
+        private RealmObject ToStored(object record, Type recordInterface, RecordGraph graph)
+        {
+            if (graph.FindCopy(recordInterface, record) is RealmObject known)
+            {
+                return known;
+            }
             var realmClass = RealmClass(recordInterface);
             // Reusing the stored object makes a save change it in place. Otherwise a new,
             // unmanaged instance is filled and added.
             var stored = FindStored(realmClass, IdOf(record)) ?? (RealmObject)Activator.CreateInstance(realmClass);
-            Copy(record, stored, recordInterface, true);
+            // The copy is known to the graph before its links are followed, so a link that leads
+            // back here finds it instead of starting over.
+            graph.AddCopy(recordInterface, record, stored);
+            Copy(record, stored, recordInterface, true, graph);
+            graph.AddFinishedModel(record);
             return stored;
         }
 
-        private object ToModel(object stored, Type model, Type recordInterface)
-        {
+        private object ToModel(object stored, Type model, Type recordInterface, RecordGraph graph)
+        {
+            var known = graph.FindCopy(recordInterface, stored);
+            if (known != null)
+            {
+                return known;
+            }
             var result = Activator.CreateInstance(model);
-            Copy(stored, result, recordInterface, false);
-            (result as AppDataBase)?.ResetDirtyCheck();
+            graph.AddCopy(recordInterface, stored, result);
+            Copy(stored, result, recordInterface, false, graph);
+            graph.AddFinishedModel(result);
             return result;
         }
 
-        private void Copy(object source, object target, Type recordInterface, bool toRealm)
+        private void Copy(object source, object target, Type recordInterface, bool toRealm, RecordGraph graph)
         {
             // Reflection on an interface does not return members of the interfaces it extends, so
-            // those are added explicitly.
-            foreach (var property in new[] { recordInterface }.Concat(recordInterface.GetInterfaces()).SelectMany(i => i.GetProperties()))
-            {
-                // Properties without both a getter and a setter are skipped.
-                if (!property.CanRead || !property.CanWrite)
-                {
-                    continue;
-                }
-                var value = property.GetValue(source);
-                var linked = LinkedInterface(property.PropertyType);
-                if (value != null && linked != null)
-                {
-                    // A single linked record becomes its own Realm object on save, or a new plain
-                    // model on load.
-                    value = Convert(value, linked, toRealm);
-                }
-                else if (value is IEnumerable items && !(value is string) && property.PropertyType.IsGenericType
-                    && LinkedInterface(property.PropertyType.GetGenericArguments()[0]) is Type itemInterface)
-                {
-                    // A generic collection of linked records is rebuilt as a List of the
-                    // property's element type, with each item converted.
-                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(property.PropertyType.GetGenericArguments()[0]));
-                    foreach (var item in items)
-                    {
-                        list.Add(Convert(item, itemInterface, toRealm));
-                    }
-                    value = list;
-                }
-                property.SetValue(target, value);
-            }
-        }
-
-        private object Convert(object value, Type recordInterface, bool toRealm)
+            // those are added explicitly. Properties without both a getter and a setter are skipped.
+            var properties = new[] { recordInterface }.Concat(recordInterface.GetInterfaces())
+                .SelectMany(i => i.GetProperties())
+                .Where(p => p.CanRead && p.CanWrite)
+                .ToList();
+            // Plain values, the Id among them, go first. Following a link can attach this target to
+            // an object that is already in the Realm, and by then it must carry its key.
+            foreach (var property in properties.Where(p => !HoldsLinks(p.PropertyType)))
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+            foreach (var property in properties.Where(p => HoldsLinks(p.PropertyType)))
+            {
+                property.SetValue(target, ConvertLinks(property.GetValue(source), property.PropertyType, toRealm, graph));
+            }
+        }
+
+        /// <summary>
+        /// True for a property type that is a record interface, or a generic type over one.
+        /// </summary>
+        private static bool HoldsLinks(Type type) =>
+            LinkedInterface(type) != null || (type.IsGenericType && LinkedInterface(type.GetGenericArguments()[0]) != null);
+
+        private object ConvertLinks(object value, Type type, bool toRealm, RecordGraph graph)
+        {
+            if (value != null && LinkedInterface(type) != null)
+            {
+                // A single linked record becomes its own Realm object on save, or a plain model on
+                // load.
+                return Convert(value, type, toRealm, graph);
+            }
+            if (!(value is IEnumerable items))
+            {
+                return value;
+            }
+            // A generic collection of linked records is rebuilt as a List of the property's element
+            // type, with each item converted.
+            var itemInterface = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemInterface));
+            foreach (var item in items)
+            {
+                list.Add(Convert(item, itemInterface, toRealm, graph));
+            }
+            return list;
+        }
+
+        private object Convert(object value, Type recordInterface, bool toRealm, RecordGraph graph)
         {
             if (toRealm)
             {
                 // A value that is already a Realm object is kept. Anything else is converted and
                 // stored under its own Id.
-                return value is RealmObject ? value : ToStored(value, recordInterface);
-            }
-            // On load, a Realm object becomes a new instance of the interface's plain class. Other
-            // values pass through unchanged.
-            return value is RealmObject ? ToModel(value, ModelClass(recordInterface), recordInterface) : value;
+                return value is RealmObject ? value : ToStored(value, recordInterface, graph);
+            }
+            // On load, a Realm object becomes an instance of the interface's plain class, or the
+            // model this graph already has for it. Other values pass through unchanged.
+            return value is RealmObject ? ToModel(value, ModelClass(recordInterface), recordInterface, graph) : value;
         }
 
         private static string IdOf(object record) => record.GetType().GetProperty("Id")?.GetValue(record) as string;
@@ -274,5 +316,64 @@
                 .Where(t => t.IsClass && !t.IsAbstract && i.IsAssignableFrom(t))
                 .ToArray());
         }
+
+        /// <summary>
+        /// Remembers what one save, or the load of one record, has converted so far. Copies are kept
+        /// per record interface, because the class chosen for a base interface need not implement a
+        /// more derived one.
+        /// </summary>
+        private sealed class RecordGraph
+        {
+            private readonly Dictionary<Tuple<Type, object>, object> copies = new Dictionary<Tuple<Type, object>, object>(new SourceComparer());
+            private readonly List<AppDataBase> finishedModels = new List<AppDataBase>();
+
+            public object FindCopy(Type recordInterface, object source) =>
+                copies.TryGetValue(Tuple.Create(recordInterface, source), out var copy) ? copy : null;
+
+            public void AddCopy(Type recordInterface, object source, object copy) =>
+                copies.Add(Tuple.Create(recordInterface, source), copy);
+
+            public void AddFinishedModel(object model)
+            {
+                if (model is AppDataBase data)
+                {
+                    finishedModels.Add(data);
+                }
+            }
+
+            /// <summary>
+            /// Linked models were finished first, so they are reset before the record holding them.
+            /// </summary>
+            public void ResetDirtyChecks() => finishedModels.ForEach(m => m.ResetDirtyCheck());
+        }
+
+        /// <summary>
+        /// Plain records are the same only by reference. Two Realm objects are the same when their
+        /// type and Id match, since one stored object can be read through several instances.
+        /// </summary>
+        private sealed class SourceComparer : IEqualityComparer<Tuple<Type, object>>
+        {
+            public bool Equals(Tuple<Type, object> x, Tuple<Type, object> y)
+            {
+                if (x.Item1 != y.Item1)
+                {
+                    return false;
+                }
+                if (ReferenceEquals(x.Item2, y.Item2))
+                {
+                    return true;
+                }
+                if (!(x.Item2 is RealmObject stored && y.Item2 is RealmObject other) || stored.GetType() != other.GetType())
+                {
+                    return false;
+                }
+                // Without an Id, the Realm object's own equality decides.
+                var id = IdOf(stored);
+                return id == null ? stored.Equals(other) : id == IdOf(other);
+            }
+
+            public int GetHashCode(Tuple<Type, object> key) =>
+                key.Item1.GetHashCode() ^ (key.Item2 is RealmObject ? IdOf(key.Item2)?.GetHashCode() ?? 0 : RuntimeHelpers.GetHashCode(key.Item2));
+        }
     }
 }
